Setting the manual permissions starts at once for whatever rows happen to be selected in the grid. A leftover or too wide selection therefore changes tables nobody meant to touch, and the user never sees which ones are affected. Before anything is written, the user should be asked to confirm, with the number of tables and their Ids shown. A large selection must not blow up the window, so ten Ids plus a count of the rest is enough. "No" should be the preselected answer. Declining leaves everything untouched, shows no further message and does not count as an error for the caller.

Ausfuehren collects the trimmed Id of every selected row into m_Ids and, directly after the loop, builds a DBRechteManuell with the parameter database path and those Ids and runs it. Nothing sits between gathering the selection and acting on it. The user learns about the run only from the outcome, once it is over. A grid selection is easy to get wrong: a row stays marked from earlier work, or a shift-click takes in more than intended. The need is a point where the user sees what the selection amounts to and can still step back.

The natural place is after the loop and before DBRechteManuell is constructed. By then m_Ids holds exactly what will be handed over, so the question describes the real input and not a second reading of the grid. Asking earlier would allow a row count at most, and a bare count does not help much when the wrong three tables are marked. Asking inside DBRechteManuell would tie that class to a dialog, and any other code using it would probably get the question as well. Whether it already asks something of its own still has to be checked, since two questions in a row would be a nuisance.

SYVELIO.MeldungsFenster.Zeigen is what reports the other messages here, but I only know it as a call with a text, and I would be guessing if I relied on it for an answer. System.Windows.Forms is already in use for the grid types, so MessageBox.Show with Yes and No buttons does the job without a new dependency. I make No the default button, because a stray Enter should not be what starts a permission change. I pass no owner window, as the overload without one is sufficient.

Take three selected rows with the Ids 12, 15 and 20. At present the list goes straight into DBRechteManuell and the run begins. With the question in place the user first reads "Rechte für 3 Tabellen setzen?", then an "Ids:" line and the three values, one per line. Yes leads to the same call with the same list; No ends the method before the object is even created. For a single row the wording switches to "Rechte für 1 Tabelle setzen?", so the German stays correct.

A large selection needs a limit, because one line per Id would push the buttons off the screen. I cap the listing at ten through a constant next to the fields. With 13 Ids the first ten appear, followed by "... und 3 weitere"; with exactly ten there is no trailing line, since the count is not greater than the number shown. The first line always carries the full count, so the cap never hides the size of the job. The cap concerns only the text: m_Ids itself is not shortened, and the run still receives all 13.

The return value deserves thought, because the summary promises false only for a missing selection or a missing Id column. The caller in Sonderfunktionen creates the object and returns the result of Ausfuehren unchanged, so a false would travel further up. Declining is a deliberate choice and not a fault, and the summary already describes true for a run outside write mode. I therefore return true on No. I also skip the table reload and any message there, because nothing has been changed and the user has just given the answer.

Two comments have to follow. The file header says the Ids are collected and then passed on, which would leave out the new step. The summary says the outcome is shown as a message, which is no longer true for a declined question. An Id that is blank after trimming simply shows up as an empty line; I leave the list as it is, since deciding which Ids are valid is a separate matter.

A test should pin down that No returns true and never reaches DBRechteManuell, and that Yes hands over the complete list in the same order. For the text, the cases that matter are 1, 10 and 11 Ids: singular wording, no remainder line, and a remainder of 1. Since MessageBox.Show is a static call that blocks, these are probably best checked by hand in the running program.

@@ -1,8 +1,9 @@
 /*
  * Applies the manual database permissions to the tables selected in the main form's grid.
  * Ausfuehren requires write mode and at least one selected row, then collects the trimmed 'Id'
- * cell of each selected row. It passes these Ids, with the form's parameter database path, to
- * DBRechteManuell. Finally it reloads the table and reports the outcome in a message window.
+ * cell of each selected row. It asks the user to confirm, showing the Ids concerned. Once
+ * confirmed, it passes all Ids, with the form's parameter database path, to DBRechteManuell.
+ * Finally it reloads the table and reports the outcome in a message window.
  */
 using QuataNia;
 using System;
@@ -23,6 +24,9 @@
         private SYVELIO.Log m_Log;
         private string m_LogDatei;
 
+        // Upper limit for the Ids listed in the confirmation, so that the window stays readable.
+        private const int MaxIdsInFrage = 10;
+
         #endregion
 
 
@@ -35,7 +39,8 @@
         /// <summary>
         /// Returns false only when no row is selected or the Id column is missing. Outside write
         /// mode, and after a failed run, it still returns true, and the outcome is shown only as a
-        /// message.
+        /// message. It also returns true when the user declines the confirmation; then nothing is
+        /// changed and no message follows.
         /// </summary>
         public bool Ausfuehren()
         {
@@ -69,6 +74,12 @@
                 m_Ids.Add(zeile.Cells[m_iSpalteId].Value.ToString().Trim());
             }
 
+            // Rückfrage mit den betroffenen Tabellen
+            if (!RueckfrageBestaetigt())
+            {
+                return true;
+            }
+
             // manuelle Rechte setzen
             DBRechteManuell dbPol = new DBRechteManuell(m_FormHaupt.m_MDBParaPfad, m_Ids);
             if (!dbPol.Ausfuehren())
@@ -86,5 +97,29 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Asks whether the rights shall be set for the collected Ids. The question names the
+        /// number of tables and at most MaxIdsInFrage Ids. Returns true only for "Yes".
+        /// </summary>
+        private bool RueckfrageBestaetigt()
+        {
+            int iAnzahl = m_Ids.Count;
+            int iGezeigt = Math.Min(iAnzahl, MaxIdsInFrage);
+
+            string sFrage = "Rechte für " + iAnzahl + (iAnzahl == 1 ? " Tabelle" : " Tabellen") + " setzen?";
+            sFrage += "\n\nIds:\n" + string.Join("\n", m_Ids.GetRange(0, iGezeigt).ToArray());
+            if (iAnzahl > iGezeigt)
+            {
+                sFrage += "\n... und " + (iAnzahl - iGezeigt) + " weitere";
+            }
+
+            // "No" is preselected, so that a stray Enter does not start the run.
+            DialogResult antwort = MessageBox.Show(sFrage, "Rechte setzen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return antwort == DialogResult.Yes;
+        }
     }
 }
